Medicine files sometimes load with the wrong stat modifier and nothing warns about it. The Load method decides ADD, REMOVE or SET from the tail of the whole line, and that test is case-sensitive. A hand-edited "StrengthModifier=add", or a value followed by a stray space, quietly becomes SET. That replaces a stat instead of adding to it. A value that merely ends in ADD, such as "READD", counts as ADD.

Each modifier should be judged by its value alone. Surrounding whitespace and letter case should not matter. Anything unrecognised should still fall back to SET as it does today.

All ten stat modifier branches in Load (Health, Mana, Stamina, Strength, Defense, Dexterity, Intelligence, Speed and Wisdom, then Charisma) follow the same pattern. Once the key prefix matches, they do not look at the value after the "=". Instead they ask whether the whole line ends with "ADD", then whether it ends with "REMOVE", and otherwise assign E_STATMODIFIER.SET. The comment on the Health branch says as much: the test is case-sensitive, and lowercase "add" falls back to SET.

That fallback is the actual problem, because SET is not a harmless default. A modifier decides whether a medicine adds to a stat, takes from it, or overwrites it. If an author writes "StrengthModifier=add" in a medicine file, today's code assigns SET. The potion then replaces the character's strength with its Strength value instead of raising it. Nothing throws, so the mistake only shows up in play.

Whitespace is a second trap. "HealthModifier=ADD " with a trailing space does not end with "ADD", so it also becomes SET. The same happens to "HealthModifier=REMOVE\t". Medicine files are plain text that people open in the editor tools or by hand, so stray whitespace at the end of a line is entirely plausible.

Matching against the tail of the whole line also fails in the other direction. "DefenseModifier=READD" ends with "ADD" and is accepted as ADD, even though it is not a modifier name at all. The code never isolates the value, so it cannot tell a real ADD from any string that happens to end with those letters. The numeric branches right next to these already do the right thing: they take line.Substring of the key length and parse only that. The modifier branches are the only ones that skip this step.

I want every modifier branch to work like its numeric neighbour. It should take the text after its own key, trim it, and compare it exactly but without regard to case against "ADD" and then "REMOVE". Anything else, including an empty value, still gives SET, so the documented default does not change. Using an ordinal, case-insensitive comparison also avoids the culture-sensitive behaviour of the parameterless EndsWith these lines use now.

There are two obvious ways to get there. One is to patch each of the ten if/else chains in place, swapping EndsWith for a trimmed, case-insensitive equality on the substring. That copies the same three-way decision ten times over, and today's bug exists in all ten copies precisely because the logic was duplicated; one of the copies, ManaModifier, is already formatted differently from the rest. The other is a single private static helper that takes the value text and returns the E_STATMODIFIER. Each branch then becomes one assignment that passes line.Substring of its own key length. I am choosing the helper, so that the rule exists once and cannot drift between stats.

The helper belongs to this class alone and returns the enum type that the protected fields already use, so it needs no new import. String.Equals with StringComparison.OrdinalIgnoreCase and String.Trim come from System, which the file already imports. I am making it private so that nothing outside the class starts relying on it, and static because it reads no instance state.

Two examples show the difference. With the line "StrengthModifier=add", the current code tests "StrengthModifier=add".EndsWith("ADD"), which is false, then EndsWith("REMOVE"), also false, and assigns SET. With the helper, the value "add" trims to "add" and matches "ADD" without regard to case, so pStrengthModifier becomes ADD. With "DefenseModifier=READD", the current code assigns ADD because the line ends with "ADD". The helper receives "READD", which is neither ADD nor REMOVE, and returns SET.

Well-formed files must come out the same. "HealthModifier=ADD" still gives ADD, "HealthModifier=REMOVE" still gives REMOVE, and "HealthModifier=SET" still gives SET. Item's own Save most likely writes these values as the uppercase enum names, so files saved by the editor should round-trip exactly as before. That is worth checking against Item.Save, but any value it could plausibly write, uppercase or otherwise, is covered by the new comparison.

Some edge cases. An empty value such as "ManaModifier=" makes Substring return "", which trims to "" and gives SET, the same result as today. Substring never returns null here, because StartsWith has already guaranteed the line is at least as long as the key, so the helper does not need a null guard. A value that is only whitespace also ends up as SET. Only the modifier text changes handling. The numeric values beside each modifier still go through Convert.ToInt16 and keep throwing on bad input as they do now.

The branch order matters and has to be kept. "Health=" is tested before "HealthModifier=", and since "HealthModifier=" does not start with "Health=", the two never collide; the same holds for every stat pair. I am only replacing the bodies of the modifier branches, so the chain of else-ifs and its prefix tests stay exactly where they are. Unknown keys are still skipped.

The comment on the Health branch currently describes the old rule as the standard the other branches follow. It would become false, so I am rewriting it to describe the new rule: the value after the key is trimmed and matched without regard to case, and anything else gives SET. I am also putting a summary on the helper itself, so the rule is documented where it lives.

Callers should not notice anything apart from the intended fix. The medicine editor and the room object manager call Load with a project path and a category-qualified filename, then read properties such as NumberOfUses, Targets and Conditions. None of those are touched. Load's signature, its return value and its exceptions are unchanged, and the stored file format is unchanged because Save is not involved.

A test should pin the new behaviour down for at least one stat. "StrengthModifier=add" and "HealthModifier=ADD " should load as ADD, and "ManaModifier=remove" as REMOVE. "DefenseModifier=READD" and an empty value should load as SET. A file containing "HealthModifier=ADD", "HealthModifier=REMOVE" and "HealthModifier=SET" in separate fixtures should behave exactly as it does today, which shows that files written by Save still round-trip.

@@ -197,22 +197,12 @@
                     }
                     else if (line.StartsWith("HealthModifier="))
                     {
-                        // The test looks at the end of the whole line and is case-sensitive.
-                        // "HealthModifier=ADD" gives ADD, "HealthModifier=REMOVE" gives REMOVE,
-                        // and anything else, lowercase "add" included, falls back to SET. Every
-                        // modifier branch below follows this rule.
-                        if (line.EndsWith("ADD"))
-                        {
-                            pHealthModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pHealthModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pHealthModifier = E_STATMODIFIER.SET;
-                        }
+                        // Only the value after the key is examined. It is trimmed and matched
+                        // exactly, ignoring letter case: "HealthModifier=add" gives ADD,
+                        // "HealthModifier=REMOVE " gives REMOVE, and anything else, such as
+                        // "READD" or an empty value, falls back to SET. Every modifier branch
+                        // below follows this rule.
+                        pHealthModifier = ParseStatModifier(line.Substring("HealthModifier=".Length));
                     }
                     else if (line.StartsWith("Mana="))
                     {
@@ -222,15 +212,7 @@
                     }
                     else if (line.StartsWith("ManaModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pManaModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pManaModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else { pManaModifier = E_STATMODIFIER.SET; }
+                        pManaModifier = ParseStatModifier(line.Substring("ManaModifier=".Length));
                     }
                     else if (line.StartsWith("Stamina="))
                     {
@@ -238,18 +220,7 @@
                     }
                     else if (line.StartsWith("StaminaModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pStaminaModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pStaminaModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pStaminaModifier = E_STATMODIFIER.SET;
-                        }
+                        pStaminaModifier = ParseStatModifier(line.Substring("StaminaModifier=".Length));
                     }
                     else if (line.StartsWith("Strength="))
                     {
@@ -257,18 +228,7 @@
                     }
                     else if (line.StartsWith("StrengthModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pStrengthModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pStrengthModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pStrengthModifier = E_STATMODIFIER.SET;
-                        }
+                        pStrengthModifier = ParseStatModifier(line.Substring("StrengthModifier=".Length));
                     }
                     else if (line.StartsWith("Defense="))
                     {
@@ -276,18 +236,7 @@
                     }
                     else if (line.StartsWith("DefenseModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pDefenseModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pDefenseModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pDefenseModifier = E_STATMODIFIER.SET;
-                        }
+                        pDefenseModifier = ParseStatModifier(line.Substring("DefenseModifier=".Length));
                     }
                     else if (line.StartsWith("Dexterity="))
                     {
@@ -295,18 +244,7 @@
                     }
                     else if (line.StartsWith("DexterityModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pDexterityModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pDexterityModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pDexterityModifier = E_STATMODIFIER.SET;
-                        }
+                        pDexterityModifier = ParseStatModifier(line.Substring("DexterityModifier=".Length));
                     }
                     else if (line.StartsWith("Intelligence="))
                     {
@@ -314,18 +252,7 @@
                     }
                     else if (line.StartsWith("IntelligenceModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pIntelligenceModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pIntelligenceModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pIntelligenceModifier = E_STATMODIFIER.SET;
-                        }
+                        pIntelligenceModifier = ParseStatModifier(line.Substring("IntelligenceModifier=".Length));
                     }
                     else if (line.StartsWith("Speed="))
                     {
@@ -333,18 +260,7 @@
                     }
                     else if (line.StartsWith("SpeedModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pSpeedModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pSpeedModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pSpeedModifier = E_STATMODIFIER.SET;
-                        }
+                        pSpeedModifier = ParseStatModifier(line.Substring("SpeedModifier=".Length));
                     }
                     else if (line.StartsWith("Wisdom="))
                     {
@@ -352,18 +268,7 @@
                     }
                     else if (line.StartsWith("WisdomModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pWisdomModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pWisdomModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pWisdomModifier = E_STATMODIFIER.SET;
-                        }
+                        pWisdomModifier = ParseStatModifier(line.Substring("WisdomModifier=".Length));
                     }
                     else if (line.StartsWith("Charisma="))
                     {
@@ -371,18 +276,7 @@
                     }
                     else if (line.StartsWith("CharismaModifier="))
                     {
-                        if (line.EndsWith("ADD"))
-                        {
-                            pCharismaModifier = E_STATMODIFIER.ADD;
-                        }
-                        else if (line.EndsWith("REMOVE"))
-                        {
-                            pCharismaModifier = E_STATMODIFIER.REMOVE;
-                        }
-                        else
-                        {
-                            pCharismaModifier = E_STATMODIFIER.SET;
-                        }
+                        pCharismaModifier = ParseStatModifier(line.Substring("CharismaModifier=".Length));
                     }
                     //
                     // Load Conditions
@@ -432,5 +326,28 @@
             // Reached only when every line has been read and parsed without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Turns the text after a modifier key into a stat modifier. Surrounding whitespace is
+        /// ignored and the match is exact but case-insensitive, so "ADD", "add" and " Add " give
+        /// ADD, and "REMOVE" in any case gives REMOVE. Any other value, empty included, gives SET.
+        /// </summary>
+        private static E_STATMODIFIER ParseStatModifier(String value)
+        {
+            String modifier = value.Trim();
+
+            if (String.Equals(modifier, "ADD", StringComparison.OrdinalIgnoreCase))
+            {
+                return E_STATMODIFIER.ADD;
+            }
+            else if (String.Equals(modifier, "REMOVE", StringComparison.OrdinalIgnoreCase))
+            {
+                return E_STATMODIFIER.REMOVE;
+            }
+            else
+            {
+                return E_STATMODIFIER.SET;
+            }
+        }
     }
 }
